Applying DIN defaults to the accuracy results leaves the tooth thickness increase and decrease values, ParameterAdae and ParameterAdai, untouched, so they can disagree with the current DIN 3967 data. They should follow the standard like the other results, so users don't work with stale allowances.

AssignDefaults takes the current DIN data and loads each result but two from the section that supplies it. For DIN 3967 it loads only ParameterAsneTheSameEsns and ParameterTsn, then moves straight on to DIN 3964. ParameterAdae and ParameterAdai get nothing there, although the method's summary promises to set the parameters according to the current DIN values. The results tab pairs results.ParameterAdae with Din3967Data.ParameterAdae, so DIN 3967 is the right source for it. ParameterAdai is the matching decrease and probably sits beside it in the same data; the compiler will confirm that.

I load both in the DIN 3967 group, right after ParameterTsn, through the same Load call its neighbours use. The results tab could copy the values itself, but then the results would be right only once that tab had run, and any other reader of them would still get old numbers. Keeping the assignment here leaves one place responsible for defaults. I also add a remark to the method's documentation saying that it covers every result parameter, including these two, because this kind of omission is easy to miss.

Suppose the DIN 3967 data holds 0.05 and 0.08 for ParameterAdae. At present, the result pair keeps whatever it held before the call. With the new line it is loaded from 0.05 and 0.08. If the gear data then changes and the pair becomes 0.06 and 0.09, a second call passes those on as well, where today the result stays behind again. ParameterAdai behaves the same way with its own numbers.

How a value entered by the user survives a reload is decided inside Load, which I leave alone; these two pairs simply come under the rule that already governs ParameterTsn. Callers will notice that both now change when defaults are assigned. A test should give the two pairs distinct values in the DIN 3967 data, call AssignDefaults twice with different data, and check each result against its own source, which would also catch the increase and decrease being swapped.

@@ -103,6 +103,10 @@
         /// Задать параметры согласно текущим значениям DIN.
         /// </summary>
         /// <param name="din">Настройки DIN, из которых будут взяты параметры.</param>
+        /// <remarks>
+        /// Загружаются все расчетные параметры, включая значения увеличения и уменьшения
+        /// толщины зуба (<see cref="ParameterAdae"/>, <see cref="ParameterAdai"/>) по DIN 3967.
+        /// </remarks>
         internal void AssignDefaults(DinStandardizedAccuracyAnalysisData din)
         {
             var din3962Part1 = din.Din3962DataTeil1;
@@ -123,6 +127,8 @@
             var din3967 = din.Din3967Data;
             ParameterAsneTheSameEsns.Load(din3967.ParameterAsneTheSameEsns);
             ParameterTsn.Load(din3967.ParameterTsn);
+            ParameterAdae.Load(din3967.ParameterAdae);
+            ParameterAdai.Load(din3967.ParameterAdai);
 
             var din3964 = din.Din3964Data;
             ParameterAae.Load(din3964.ParameterAae);
